When a numeric setting in System.config is mistyped, left blank or too large, the getter fails with the framework's general conversion text, which never says which setting is at fault. With nineteen numeric keys, whoever maintains the file has to guess. Make the error text for every numeric setting name the key as it is spelled in the file, show the offending value, and say whether it is blank, not a whole number, or out of range. Valid values, the result for a null value and the exception types must stay as they are.

Every numeric getter in this class has the same body: it asks theNormalConfig for the text under one key and hands that text straight to System.Convert.ToInt32. When the text is a proper integer, that is all anyone needs. When it is not, the exception that comes out is the one the framework builds, and the framework knows nothing about settings. It complains about an input string, and at best, depending on the runtime version, quotes the text. The key is never part of it, because the key has been used up by getValue before the conversion starts.

That matters here because these values are typed into a configuration file by hand, and there are nineteen numeric ones. A person who sees only that an input string has the wrong format has to go through all of them, or read a stack trace and work back from a method name. Even the method name can mislead: getSaveSysLog reads savesyslogsleep, and getMonitorSQLUpdateTryTimes reads monitorsqltrytimes, so searching the file for the getter's name does not find the entry. The message should therefore carry the key, not the getter.

Take emailtimeout set to 30s. Today getEmailTimeout passes "30s" to the conversion and a FormatException leaves with the general text. With the new wording the same call still ends in a FormatException, but it reads: System.config: setting 'emailtimeout' has the value '30s', which is not a whole number. Whoever reads that can open the file and go directly to the entry. If the value is 30, both versions return 30 and nobody sees a difference.

A second case is a number that is too large, such as 3000000000 for tcpservertimeout. Convert.ToInt32 does not raise FormatException for that; it raises OverflowException, because the text is a well-formed integer that does not fit in an int. The present header comment mentions only the format case. I want the range case to have its own sentence giving the key, the value and the limits, -2147483648 to 2147483647, since telling someone that 3000000000 is not a whole number would simply be false.

The third case is an entry that is present but blank. The conversion treats an empty or all-space string as a format error, so it arrives in the same place as 30s. Printing the value between quotes would then give a pair of quotes with nothing between them, which is easy to misread as a glitch in the message. I give blank text its own wording, saying the setting is empty and a whole number is required.

Null is different and has to remain so. Convert.ToInt32 with a null string returns 0 without throwing, and the header comment records that. It is tempting to turn a null into an error too, since a pause or timeout of 0 is rarely what someone means. But that would make a configuration that starts today stop starting, and the purpose here is the wording of failures that already happen. So null still reaches the conversion and still yields 0.

Whether a key that is absent altogether comes back from getValue as null or as an empty string depends on NormalConfig, and I would check that separately. Either way the outcome is sound: null gives 0 as now, and an empty string gives the blank-setting message in place of the general one. Nothing I write relies on one answer or the other.

For the shape of the solution, wrapping each getter in its own try block is out of the question; it would repeat the same sentences nineteen times and they would drift apart. One private method that takes the key, reads the text, converts it and words the failure keeps the text in a single place. Each getter then shrinks to a single call with its key. The method can be static because the configuration it reads is static as well, and private because no other class has a reason to read a number by raw key.

I also consider switching to int.TryParse and testing its result. That loses the distinction between a malformed number and one out of range, since TryParse reports both as false, and it also reports false for null, which I would have to special-case back to 0. Keeping Convert.ToInt32 and catching what it throws means the set of accepted texts is exactly the present one, including signs and surrounding spaces, with no chance of a subtle change in parsing.

The exception types stay FormatException and OverflowException. A dedicated configuration exception might look tidier, but any code that catches FormatException around these getters would stop catching it, and that is too high a price for better text. I pass the original exception along as the inner one, so the framework's own detail is still there for someone who prints the whole thing. Apart from the message, that inner exception is the one thing a handler could notice.

The read itself stays outside the try block. If getValue fails for reasons of its own, such as trouble with the file, that failure should pass through untouched and not be relabelled as a bad number. Only the conversion is covered, so every new sentence describes something that has really gone wrong with the value being quoted.

Callers need nothing new. Main assigns several of these numbers to thread pauses and retry counts, and the SQL and system log classes pass theirs directly to Thread.Sleep; all of them receive the same int as before. No getter changes its name, return type or key, and the string getters are not involved, because they return the text as stored and have no failure to word. The header comment does need to follow, as it should now mention the overflow case and the fact that the message names the key.

It is right to treat all nineteen getters at once. If only the mail settings or only the pauses gave the clearer text, a general message would still leave the reader unsure which of the remaining keys to look at. The names in the message are the literal strings used for the lookup, so spellings such as executeallbreakmaxminuite appear exactly as the file must have them, and the message cannot disagree with the key that is actually read.

A test should load a small System.config and pin four things: a valid number comes back unchanged; 30s raises FormatException whose message contains both the key and the value; a blank entry raises FormatException that calls the setting empty; and 3000000000 raises OverflowException naming the key. I would use savesyslogsleep for one of them, because there the key and the getter differ. As the loaded configuration is shared by all instances, such tests should not run in parallel with others that construct SystemConfig.

@@ -1,9 +1,10 @@
 /*
  * Reads the monitor service's settings from a System.config file under the application's
  * configuration folder, exposing each named key through its own getter. String getters return the
- * stored text as is. Numeric getters pass it through Convert.ToInt32, which throws FormatException
- * for non-integer text and returns 0 for a null string. Values come from whatever NormalConfig
- * last loaded, and refresh reloads the file.
+ * stored text as is. Numeric getters pass it through Convert.ToInt32, which returns 0 for a null
+ * string. Non-integer text gives a FormatException and a number too large or too small for an int
+ * gives an OverflowException; the message of either names the key as it is spelled in the file.
+ * Values come from whatever NormalConfig last loaded, and refresh reloads the file.
  */
 using System;
 
@@ -40,7 +41,7 @@
 		}
 		public int getConnectionPool()
 		{
-			return System.Convert.ToInt32(theNormalConfig.getValue("connectionpool"));
+			return getNumber("connectionpool");
 		}
 		public string getgrouptype()
 		{
@@ -48,7 +49,7 @@
 		}
 		public int getDBAgentActiveSleep()
 		{
-			return System.Convert.ToInt32(theNormalConfig.getValue("dbagentactivesleep"));
+			return getNumber("dbagentactivesleep");
 		}
 		public string getline()
 		{
@@ -56,41 +57,41 @@
 		}
 		public int getresultThreadCount()
 		{
-			return System.Convert.ToInt32(theNormalConfig.getValue("resultthreadcount"));
+			return getNumber("resultthreadcount");
 		}
 		public int getMonitorSQLUpdateThreadSleep()
 		{
-			return System.Convert.ToInt32(theNormalConfig.getValue("monitorsqlupdatethreadsleep"));
+			return getNumber("monitorsqlupdatethreadsleep");
 		}
 		public int getSendMailSleep()
 		{
-			return System.Convert.ToInt32(theNormalConfig.getValue("sendmailsleep"));
+			return getNumber("sendmailsleep");
 		}
 		public int getSaveSysLog()
 		{
 			// Reads the key savesyslogsleep, which differs from the getter's shorter name.
-			return System.Convert.ToInt32(theNormalConfig.getValue("savesyslogsleep"));
+			return getNumber("savesyslogsleep");
 		}
 		///<summary>
 		///获取警告组同步程序间隔
 		///</summary>
 		public int getAlertGroupUpdateSleep()
 		{
-			return System.Convert.ToInt32(theNormalConfig.getValue("alertgroupupdatesleep"));
+			return getNumber("alertgroupupdatesleep");
 		}
 		///<summary>
 		///getUpdateConfigSleep-监视系统配置同步程序间隔
 		///</summary>
 		public int getUpdateConfigSleep()
 		{
-			return System.Convert.ToInt32(theNormalConfig.getValue("updateconfigsleep"));
+			return getNumber("updateconfigsleep");
 		}
 		///<summary>
 		///getMonitorGroupUpdateSleep-监视组同步程序间隔
 		///</summary>
 		public int getMonitorGroupUpdateSleep()
 		{
-			return System.Convert.ToInt32(theNormalConfig.getValue("monitorgroupupdatesleep"));
+			return getNumber("monitorgroupupdatesleep");
 		}
 		///<summary>
 		///getExecuteAllBreakSleep-程序等待硬盘释放的时间
@@ -99,14 +100,14 @@
 		{
 			// InternetMonitorThread.ExecuteAllBreak takes a pair of this shape: a polling sleep in
 			// milliseconds and a limit in minutes.
-			return System.Convert.ToInt32(theNormalConfig.getValue("executeallbreaksleep"));
+			return getNumber("executeallbreaksleep");
 		}
 		///<summary>
 		///getExecuteAllBreakMaxMinuite-程序等待硬盘释放最大的时间分
 		///</summary>
 		public int getExecuteAllBreakMaxMinuite()
 		{
-			return System.Convert.ToInt32(theNormalConfig.getValue("executeallbreakmaxminuite"));
+			return getNumber("executeallbreakmaxminuite");
 		}
 		///<summary>
 		///getSystemEmail-系统主要邮箱
@@ -142,14 +143,14 @@
 		///</summary>
 		public int getEmailTimeout()
 		{
-			return System.Convert.ToInt32(theNormalConfig.getValue("emailtimeout"));
+			return getNumber("emailtimeout");
 		}
 		///<summary>
 		///getEmailTryTimes-发送信息失败尝试次数
 		///</summary>
 		public int getEmailTryTimes()
 		{
-			return System.Convert.ToInt32(theNormalConfig.getValue("emailtrytimes"));
+			return getNumber("emailtrytimes");
 		}
 		///<summary>
 		///getMonitorSQLUpdateTryTimes-写库失败次数
@@ -157,28 +158,28 @@
 		public int getMonitorSQLUpdateTryTimes()
 		{
 			// The key monitorsqltrytimes differs from the getter's name.
-			return System.Convert.ToInt32(theNormalConfig.getValue("monitorsqltrytimes"));
+			return getNumber("monitorsqltrytimes");
 		}
 		///<summary>
 		///getSysLogTryTimes-写系统日志失败信息尝试次数
 		///</summary>
 		public int getSysLogTryTimes()
 		{
-			return System.Convert.ToInt32(theNormalConfig.getValue("syslogtrytimes"));
+			return getNumber("syslogtrytimes");
 		}
 		///<summary>
 		///getTcpServerTimeout-DNS和TCP测试超时
 		///</summary>
 		public int getTcpServerTimeout()
 		{
-			return System.Convert.ToInt32(theNormalConfig.getValue("tcpservertimeout"));
+			return getNumber("tcpservertimeout");
 		}
 		///<summary>
 		///getWeburlServerTimeout-http超时
 		///</summary>
 		public int getWeburlServerTimeout()
 		{
-			return System.Convert.ToInt32(theNormalConfig.getValue("weburlservertimeout"));
+			return getNumber("weburlservertimeout");
 		}
 		///<summary>
 		///getMonitorSQLErrorSleep-发送sql错误睡眠
@@ -186,14 +187,43 @@
 		public int getMonitorSQLErrorSleep()
 		{
 			// This getter and the one below differ only in the key they read.
-			return System.Convert.ToInt32(theNormalConfig.getValue("monitorsqlerrorsleep"));
+			return getNumber("monitorsqlerrorsleep");
 		}
 		///<summary>
 		///getSysLogErrorSleep-发送sql错误睡眠
 		///</summary>
 		public int getSysLogErrorSleep()
 		{
-			return System.Convert.ToInt32(theNormalConfig.getValue("syslogerrorsleep"));
+			return getNumber("syslogerrorsleep");
+		}
+
+		/// <summary>
+		/// Reads one numeric setting. A failed conversion keeps its exception type, but the message
+		/// names the key and the stored text, so the entry can be found in System.config.
+		/// </summary>
+		/// <param name="key">The key as it is spelled in System.config.</param>
+		/// <returns>The stored number, or 0 when the stored text is null.</returns>
+		private static int getNumber(string key)
+		{
+			// Read outside the try block, so that only conversion failures are reworded.
+			string text=theNormalConfig.getValue(key);
+			try
+			{
+				return System.Convert.ToInt32(text);
+			}
+			catch(FormatException e)
+			{
+				// A null text converts to 0, so text is never null here.
+				if(text.Trim().Length==0)
+				{
+					throw new FormatException("System.config: setting '"+key+"' is empty; a whole number is required.",e);
+				}
+				throw new FormatException("System.config: setting '"+key+"' has the value '"+text+"', which is not a whole number.",e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException("System.config: setting '"+key+"' has the value '"+text+"', which is outside the range "+int.MinValue+" to "+int.MaxValue+".",e);
+			}
 		}
     }
 }
